When a step is stopped, the test Steps helper logs a bare "stop". The log shows that something was stopped, but not which step. A stop that hit the wrong step would read exactly like a correct one whenever the order happens to line up.

I want each stop entry to name the step that was running when it was stopped, and the existing expectations tightened to match. There is also no case where a running cutscene with steps still queued is replaced by another one. I'd like that covered, along with its counterpart where the first cutscene has already ended.

Today `Steps.StopAction` appends the literal "stop" to the log, and `DoIt` appends the step's name and stores `onFinish` straight into the `finish` dictionary. The log is therefore a plain sequence of started names with anonymous "stop" markers between them. Tests such as the locked one expect "u f stop f", and the sequencer test expects "!s a b stop c" and "!s a b stop c stop". Those strings only say that some step received `StopAction` at that point. They do not say it was the first f, or b, or c.

That matters most in the sequencer test, where the comments claim that b gets `StopAction` and that `Stop(true)` stops c. The assertions cannot tell these apart from, say, a stop that reached a step which had already finished. The helper is the one place that sees both starts and stops, so it is the natural place to record which step a stop hit.

`IActionParametered.StopAction` takes no arguments, so the helper has to remember what is running. I plan a private `running` field, holding the name of the step that has started and not yet finished, or null. `DoIt` sets it to the new name. `StopAction` logs "stop:" followed by that name, or a bare "stop" if nothing is running, and then clears it. The format "stop:b" keeps each entry one token, which suits the space-joined `Log`.

Clearing `running` on finish is the delicate part. Tests call `Finish` with stale names on purpose: the repeated `Finish("a")`, the `Finish("a")` while b runs, and `Finish("b")` after b was stopped. A stale finish must not blank out the step that is actually running. So instead of storing `onFinish` directly, `DoIt` stores a wrapper. The wrapper clears `running` only when `running` still equals its own name, then forwards to `onFinish` with the same arguments. The sequencer still receives every call it received before, in the same order and with the same values, so its handling of stale callbacks is exercised exactly as now. The `finish` dictionary still throws `KeyNotFoundException` for names that never started, so that comment stays true.

The '!' path needs care too. It currently calls `onFinish(null, false)` inside `DoIt`. It should call the stored wrapper instead, so that a synchronously finished step leaves `running` null. The comment about the sequencer waiting a frame is unaffected. Only the bookkeeping changes.

I considered passing the name to the log some other way, for instance by having `ActionParametered` carry it. But `StopAction` is the interface method and is called by the engine without data. Changing the call or the interface would reach outside this file. Tracking the last started name inside `Steps` is enough because every cutscene and queue in these tests runs one step at a time.

Tracing the sequencer test under the new helper: "!s" starts and finishes in `DoIt`, so `running` is null afterwards. "a" starts a frame later. The first `Finish("a")` clears it; the second finds `running` null and clears nothing. b starts, so `running` is "b". The stale `Finish("a")` sees "b" and leaves it alone. `Stop(false)` logs "stop:b" and clears `running`, then c starts. The late `Finish("b")` sees "c" and leaves it. `Stop(true)` logs "stop:c". The expectations therefore become "!s a b stop:b c" twice, then "!s a b stop:b c stop:c". Today the test expects "!s a b stop c" and "!s a b stop c stop".

In the locked test, `Finish("u")` clears `running`. The first "free" sets it to "f", and the second "free" stops that step before starting its own. The log becomes "u f stop:f f" where it is "u f stop f" today. The test's comment already says the second call stops the first one's running step, and the new string now states it.

Header and class comments both describe the old "stop" wording, so both need rewording to say that a stop names the running step. The `Cutscenes` comment about false making "locked" unstoppable is unaffected.

For the new cases I need a stoppable cutscene with more than one step from `Steps`. "free" has one step and "play" mixes in a waiter, an achievement and a scene load. I will add a "pair" key to `BuildCutscene` returning `new Cutscene(key, steps.Of("p", "q"))`, built the same way as "free". Unknown keys still fall through to null, so the warning test is untouched.

The first new test plays "pair", runs three frames and expects "p". It then plays "free" and expects "p stop:p f" immediately. This leans on the behaviour the locked test already pins: with no frame in between, the new cutscene's first step starts inside `PlayCutscene`, and a stoppable running step is stopped first. Next it calls the stale `Finish("p")` and runs frames, expecting no change, in line with the sequencer's handling of stale callbacks. Finally it finishes f and runs three more frames, expecting the log still to read "p stop:p f". That pins that replacing a cutscene drops its queued q rather than resuming it. Dropping the rest is probably how the handler behaves, since the comment on the locked test calls the second "free" a fresh start. The test should confirm it.

The second new test is the counterpart. It finishes p, allows two frames as the sequencer test does for the next step, and expects "p q". It then finishes q, runs three frames, and plays "free", expecting "p q f" with no stop at all. This mirrors the locked test, where "free" after a finished u logs no stop before f. Together the two tests separate "replaced while running" from "ended, then followed". The named stop makes a wrongly aimed stop visible: it would show up as "stop:q" or a bare "stop".

The bare "stop" branch remains for a `StopAction` arriving while nothing runs. No current expectation produces it, but keeping it avoids inventing a name. It also means such a call would be visible as a distinct entry rather than being attributed to an old step.

No check is loosened. Every existing assertion keeps its position, and each stop in them gains a name. Public names in the file (`Steps.Log`, `Of`, `Finish`, the test methods) keep their signatures, and nothing outside this test file calls the helper.

@@ -1,7 +1,8 @@
 /*
  * Tests cutscenes, the action sequencer and deferred scene events. Steps is the target of test
- * steps: it logs each step's name as it starts and "stop" when stopped, so the log shows start and
- * stop order. It also keeps each step's finish callback so the test decides when a step ends.
+ * steps: it logs each step's name as it starts and "stop:" with the running step's name when
+ * stopped, so the log shows start and stop order and which step each stop hit. It also keeps each
+ * step's finish callback so the test decides when a step ends.
  * Cutscenes builds the cutscenes scene003 plays by key from these steps. The constructor replaces
  * the static steps for every test, so each test reads a fresh log.
  */
@@ -14,12 +15,17 @@
 public class J03CutsceneTests : GameTest
 {
     /// <summary>
-    /// Logs each step's name when it starts ("stop" when stopped); a step finishes when the test
-    /// says, or at once inside DoIt when its name starts with '!'.
+    /// Logs each step's name when it starts ("stop:" and the running step's name when stopped, or
+    /// a bare "stop" when none runs); a step finishes when the test says, or at once inside DoIt
+    /// when its name starts with '!'.
     /// </summary>
     private class Steps : IActionParametered
     {
         private readonly List<string> log = new List<string>();
+        /// <summary>
+        /// The step that has started and neither finished nor been stopped, or null.
+        /// </summary>
+        private string running;
         /// <summary>
         /// The latest callback for a name replaces any earlier one. Finish on a name that never
         /// started throws KeyNotFoundException.
@@ -43,16 +49,24 @@
         {
             var name = (string)data;
             log.Add(name);
-            finish[name] = onFinish;
+            running = name;
+            finish[name] = (next, flag) =>
+            {
+                // A stale callback for a step that no longer runs leaves the running one alone.
+                if (running == name)
+                    running = null;
+                onFinish(next, flag);
+            };
             // A '!' step finishes before DoIt returns, which shows that even a synchronous finish
             // still makes the sequencer wait a frame.
             if (name.StartsWith("!"))
-                onFinish(null, false);
+                finish[name](null, false);
         }
 
         public void StopAction()
         {
-            log.Add("stop");
+            log.Add(running == null ? "stop" : "stop:" + running);
+            running = null;
         }
     }
 
@@ -80,6 +94,9 @@
                     return new Cutscene(key, steps.Of("u"), false);
                 case "free":
                     return new Cutscene(key, steps.Of("f"));
+                case "pair":
+                    // Two stoppable steps, so a cutscene can be replaced while q still waits.
+                    return new Cutscene(key, steps.Of("p", "q"));
             }
             // An unknown key yields null, which the handler answers with the warning "CutsceneNode
             // not found: <key>".
@@ -135,7 +152,42 @@
         Handler.PlayCutscene("free");
         // With no frame run in between, the first step starts inside PlayCutscene. The second
         // "free" stops the first one's running step and starts it anew.
-        Assert.Equal("u f stop f", steps.Log);
+        Assert.Equal("u f stop:f f", steps.Log);
+    }
+
+    [Fact]
+    public void PlayingAnotherCutsceneStopsTheRunningStepAndDropsTheRest()
+    {
+        Build();
+        Handler.PlayCutscene("pair");
+        Frames(3);
+        Assert.Equal("p", steps.Log);
+        // Like the second "free" above, the new cutscene stops p and starts f inside PlayCutscene.
+        Handler.PlayCutscene("free");
+        Assert.Equal("p stop:p f", steps.Log);
+        steps.Finish("p"); // stale: p was stopped before it finished
+        Frames(3);
+        Assert.Equal("p stop:p f", steps.Log);
+        // Finishing f ends the new cutscene; q from the stopped one never starts.
+        steps.Finish("f");
+        Frames(3);
+        Assert.Equal("p stop:p f", steps.Log);
+    }
+
+    [Fact]
+    public void FinishedCutsceneIsNotStoppedByTheNextOne()
+    {
+        Build();
+        Handler.PlayCutscene("pair");
+        Frames(3);
+        steps.Finish("p");
+        Frames(2);
+        Assert.Equal("p q", steps.Log);
+        steps.Finish("q");
+        Frames(3);
+        // Nothing runs any more, so the next cutscene starts without a stop before it.
+        Handler.PlayCutscene("free");
+        Assert.Equal("p q f", steps.Log);
     }
 
     [Fact]
@@ -173,14 +225,14 @@
         // to c a frame later.
         sequencer.Stop(false);
         Frames();
-        Assert.Equal("!s a b stop c", steps.Log);
+        Assert.Equal("!s a b stop:b c", steps.Log);
         steps.Finish("b"); // stopped before it finished
         Frames(2);
-        Assert.Equal("!s a b stop c", steps.Log);
+        Assert.Equal("!s a b stop:b c", steps.Log);
         // Stop(true) stops c and ends the queue, so d never starts.
         sequencer.Stop(true);
         Frames(2);
-        Assert.Equal("!s a b stop c stop", steps.Log);
+        Assert.Equal("!s a b stop:b c stop:c", steps.Log);
     }
 
     private class Listener : ISceneEventHandler
